The watcher keeps the wrong end point for a calculation state in two situations. If a matching item's handler answers with a calculation state while the state is anything but NotCalculated, the new state is stored but the old stack depth is kept, so it ends too late or at an unrelated level. And CalculationStarted never ends when a pop takes the stack straight below the recorded depth. We want every handler answer to take effect from where it was given, under the same rules whatever the previous state, and no calculation state to outlive its level.

The state machine rests on two values that only make sense together: the current ConvertedValue and the stack depth at which it was entered. UpdateState pops a key and compares the new count with the recorded depth to decide whether to go back to NotCalculated. If the depth belongs to an earlier state, that comparison answers the wrong question, and nothing later corrects it.

The mismatch starts in ApplyPeriod. It copies the state into initialState on entry, stores whatever the handlers return, and records the depth only if initialState was NotCalculated. The state handler, however, is asked whenever a cached item matches, whatever the state is. So an answer given while a calculation is underway replaces tickerState and leaves tickerStatesHashCode at its old value.

Take CalculationStarted recorded at depth 3, with the stack now at 5. An item matches and the state handler answers InitialCalculationStarted. Today initialState is CalculationStarted, so neither of the last two conditions applies and the depth stays 3. The next pops leave 4, then 3, then 2, and only 2 is below 3, so the state ends two levels later than it should. With the depth taken at the moment of the answer it becomes 5, and the first pop, leaving 4, ends it. That is also what happens today if the same answer arrives at depth 5 from NotCalculated.

The same guard skips the qualification of CalculationStarted. From NotCalculated, that state survives only if the period is a WrappedExpression whose uql is a ParseNode; any other period drops back to NotCalculated. If the answer comes while InitialCalculationStarted is active, the check is never reached, and CalculationStarted stays in force for a period that would otherwise have been refused, with a depth from somewhere else. One handler answer therefore means two different things, depending on a state that ApplyPeriod does not hand over when it builds the evaluation context from the period.

The second gap is in UpdateState. InitialCalculationStarted ends when the count is below the recorded depth, but CalculationStarted ends only when the count equals it. That works if a key is pushed after the state is entered: recorded at 3, pushed to 4, popped to 3, finished. If nothing is pushed before the next pop, the count goes from 3 to 2, and 2 is not equal to 3. The state stays, and while it stays the changed handler is not consulted, because that call requires NotCalculated. Popping ends it only if the stack later happens to climb past 3 and come back to it, which has nothing to do with the original request.

For CalculationStarted I compare with at most instead of equals. At depth 3 the pop from 4 to 3 still finishes it, and the pop from 3 to 2 now does too. A pop from 5 to 4 still leaves it running. InitialCalculationStarted keeps its strict comparison, because a count equal to its depth means the level it was entered on is still active. Both rules move into HasCalculationEnded, so the difference between them sits in one place with an example for each.

On the entering side I want a single path. EnterState takes the requested value and the period, turns a CalculationStarted that does not qualify into NotCalculated, and then sets the state and the depth together. Both handler branches in ApplyPeriod go through it. Once every answer is handled this way, initialState has no purpose, and neither does the executed flag: a state handler that gives a value returns straight after entering it.

A narrower option is to keep the existing shape and loosen the guard so that the depth is recorded whenever tickerState differs from initialState. That misses an answer repeating the current state. With CalculationStarted recorded at 3 and a qualifying period reached at 5, a second CalculationStarted is a request about depth 5, yet the two values are equal and the old depth would stay. Comparing before and after cannot tell a repeated answer from no answer. Whether the handler returned a value can, so that is what decides.

The opposite choice, ignoring answers while a calculation is underway, would also keep the pair consistent. But the present code already stores such an answer in tickerState, so it clearly means to honour it. Dropping it would also make an answer of NotCalculated useless during a calculation, and today that answer does cancel one. I keep that.

The order of consultation does not move. The first matching item still decides, the state handler is asked first, and the changed handler is asked only if no value came back and the state is NotCalculated. A state handler that answers NotCalculated still prevents the changed handler from being asked, because having a value is what matters and not which value it is. If there is no value while a calculation is underway, both state and depth stay as they are.

EnterState records the depth for every value, including NotCalculated. That is harmless, since HasCalculationEnded reads the depth only for the two calculation states, and it saves a condition that could go out of step again. If ConvertedValue has further members, they are simply stored, as they are today, and UpdateState leaves them alone. An empty stack needs no special case: InitialCalculationStarted entered at depth 0 cannot end by popping, since 0 is not below 0, and that is already so now.

The field name makes all this harder to see than it should be. tickerStatesHashCode is a depth, and its own summary has to apologise for the name. As the field is private I can call it calculationDepth and let the summary say what it guarantees instead. The opening comment of the file also needs to say that an answer is entered at the current depth even when another state is active, and the two methods that register handlers are the natural place to tell an author when a handler is asked and what its answer does.

Callers will notice two things. A calculation state requested during another one ends relative to the new position, and it may fall back to NotCalculated at once if the period does not qualify for CalculationStarted. And after a pop below the recorded depth, the changed handler is asked again for later periods where it used to be skipped. A handler that repeated the current state as a way of saying no change would now restart the count. I think that is unlikely, but it is worth checking the registered handlers for it.

Tests should pin the pair through behaviour, by counting when the changed handler is asked again. One case enters CalculationStarted at 3, answers InitialCalculationStarted at 5, and expects the state to end on the pop to 4. Another enters CalculationStarted at 3 and pops straight to 2. A third answers CalculationStarted for a period that does not qualify while InitialCalculationStarted is active, and expects NotCalculated. Beside them belong the cases that must not change: the pop from 4 to 3 after a qualifying start at 3, and a state handler answer of NotCalculated that keeps the changed handler silent for that period.

@@ -1,8 +1,9 @@
 /*
  * Runs a small state machine over a stack of pushed keys. FindIndex pushes a key and UpdateState
  * pops one. ApplyPeriod looks for a cached item whose position lies inside the period and whose
- * condition holds. It then asks the registered handlers for a new ConvertedValue and records the
- * stack depth when a calculation state is entered. UpdateState uses that depth to return the state
+ * condition holds. It then asks the registered handlers for a new ConvertedValue. Every answer is
+ * entered at the current stack depth, even when another calculation state is already underway, and
+ * UpdateState compares the stack with that depth to decide when to return the state
  * to NotCalculated. Handler lists are changed with lock-free compare-exchange loops, and Reset
  * empties the stack and clears both the state and the depth.
  */
@@ -13,10 +14,10 @@
 {
     private ConvertedValue tickerState;
     /// <summary>
-    /// Despite its name, this holds the key-stack depth recorded when a calculation state was
-    /// entered, and UpdateState compares the current depth against it.
-    /// </summary>
-    private int tickerStatesHashCode;
+    /// The key-stack depth at which the current tickerState was entered. It is always written
+    /// together with tickerState, so it never describes an earlier state.
+    /// </summary>
+    private int calculationDepth;
     private readonly Context state;
     private readonly ReferenceCountedStack tickerKeys;
     private readonly System.Collections.Generic.List<CacheItem> tickerReferences;
@@ -47,6 +48,10 @@
         return this.tickerReferences;
     }
 
+    /// <summary>
+    /// Adds a handler that ApplyPeriod asks only while the state is NotCalculated and the state
+    /// handlers gave no value for the period.
+    /// </summary>
     public void AddChangedHandler(ValueConverter3 value)
     {
         ValueConverter3 tn;
@@ -86,6 +91,11 @@
         while ((object)a != (object)tn);
     }
 
+    /// <summary>
+    /// Adds a handler that ApplyPeriod asks when a cached item matches, whatever the current state
+    /// is. A value it returns is entered at the current stack depth and replaces a calculation
+    /// that is already underway, even when it repeats the current state.
+    /// </summary>
     public void AddStateHandler(ResultSelector value)
     {
         ResultSelector tn;
@@ -125,7 +135,7 @@
     {
         this.tickerKeys.Clear();
         this.tickerState = ConvertedValue.NotCalculated;
-        this.tickerStatesHashCode = 0;
+        this.calculationDepth = 0;
     }
 
     internal void UpdateState()
@@ -136,43 +146,49 @@
             this.tickerKeys.Pop();
         }
 
-        // Example: InitialCalculationStarted recorded at depth 3 and the stack is at 3; the pop
-        // leaves 2, which is below 3, so the state returns to NotCalculated and the depth becomes
-        // 2.
-        if (this.tickerState == ConvertedValue.InitialCalculationStarted && this.tickerKeys.Count < this.tickerStatesHashCode)
-        {
-            this.tickerStatesHashCode = this.tickerKeys.Count;
+        if (this.HasCalculationEnded())
+        {
+            this.calculationDepth = this.tickerKeys.Count;
             this.tickerState = ConvertedValue.NotCalculated;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the stack has come back far enough to finish the current calculation state.
+    /// </summary>
+    private bool HasCalculationEnded()
+    {
+        // Example: entered at depth 3 and the stack is at 3; the pop leaves 2, which is below 3, so
+        // the calculation is finished. A count of 3 means the level is still active.
+        if (this.tickerState == ConvertedValue.InitialCalculationStarted)
+        {
+            return this.tickerKeys.Count < this.calculationDepth;
+        }
+
+        // Example: entered at depth 3 and the stack is at 4; the pop leaves 3, so the calculation
+        // is finished. When no key was pushed after entering, the pop leaves 2 and finishes it too.
+        if (this.tickerState == ConvertedValue.CalculationStarted)
+        {
+            return this.tickerKeys.Count <= this.calculationDepth;
+        }
+
+        return false;
+    }
+
+    internal int FindIndex(Contract contract)
+    {
+        return this.tickerKeys.Push(contract);
+    }
+
+    internal void ApplyPeriod(ExpressionLeaf period)
+    {
+        if (period == null)
+        {
             return;
         }
-
-        // Example: CalculationStarted recorded at depth 3 and the stack is at 4; the pop leaves 3,
-        // which equals 3, so the calculation is finished.
-        if (this.tickerState == ConvertedValue.CalculationStarted && this.tickerKeys.Count == this.tickerStatesHashCode)
-        {
-            this.tickerStatesHashCode = this.tickerKeys.Count;
-            this.tickerState = ConvertedValue.NotCalculated;
-        }
-    }
-
-    internal int FindIndex(Contract contract)
-    {
-        return this.tickerKeys.Push(contract);
-    }
-
-    internal void ApplyPeriod(ExpressionLeaf period)
-    {
-        if (period == null)
-        {
-            return;
-        }
-
-        // Kept so that the depth is only recorded on a transition out of NotCalculated.
-        ConvertedValue initialState = this.tickerState;
 
         // The first matching item in list order decides; later matches are never examined.
         CacheItem tickerReference = System.Linq.Enumerable.FirstOrDefault(this.GetItems(), tc => this.IsInPeriod(period, tc));
-        bool executed = false;
 
         if (tickerReference != null)
         {
@@ -180,45 +196,53 @@
             ConvertedValue? newState = this.InvokeStateHandler(evaluationContext);
             if (newState != null)
             {
-                this.tickerState = newState.Value;
-                executed = true;
+                // Any value settles the period, NotCalculated included, so the changed handler is
+                // not consulted after it.
+                this.EnterState(newState.Value, period);
+                return;
             }
         }
 
         // The changed handler is consulted only when the state handler gave no value and no
         // calculation is already underway.
-        if (!executed && this.tickerState == ConvertedValue.NotCalculated)
+        if (this.tickerState == ConvertedValue.NotCalculated)
         {
             EvaluationContext evaluationContext = this.CreateEvaluationContext(period);
             ConvertedValue? newState = this.InvokeChangedHandler(evaluationContext);
             if (newState != null)
             {
-                this.tickerState = newState.Value;
-            }
-        }
-
-        if (initialState == ConvertedValue.NotCalculated &&
-            this.tickerState == ConvertedValue.InitialCalculationStarted)
-        {
-            this.tickerStatesHashCode = this.tickerKeys.Count;
+                this.EnterState(newState.Value, period);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes a handler's answer the current state, entered at the current stack depth. The previous
+    /// state plays no part, so the same answer always means the same thing.
+    /// </summary>
+    private void EnterState(ConvertedValue requestedState, ExpressionLeaf period)
+    {
+        // Example: CalculationStarted was entered at depth 3 and InitialCalculationStarted is
+        // requested at depth 5. The depth becomes 5, so the pop that leaves 4 finishes it.
+        this.calculationDepth = this.tickerKeys.Count;
+
+        if (requestedState == ConvertedValue.CalculationStarted && !SupportsCalculationStarted(period))
+        {
+            this.tickerState = ConvertedValue.NotCalculated;
             return;
         }
 
-        // CalculationStarted survives only for a WrappedExpression whose uql is a ParseNode; any
-        // other period drops back to NotCalculated with no depth recorded.
-        if (initialState == ConvertedValue.NotCalculated &&
-            this.tickerState == ConvertedValue.CalculationStarted)
-        {
-            WrappedExpression wrappedExpression = (object)period as WrappedExpression;
-
-            if (wrappedExpression != null && wrappedExpression.uql is ParseNode)
-            {
-                this.tickerStatesHashCode = this.tickerKeys.Count;
-                return;
-            }
-
-            this.tickerState = ConvertedValue.NotCalculated;
-        }
+        this.tickerState = requestedState;
+    }
+
+    /// <summary>
+    /// CalculationStarted survives only for a WrappedExpression whose uql is a ParseNode.
+    /// </summary>
+    private static bool SupportsCalculationStarted(ExpressionLeaf period)
+    {
+        WrappedExpression wrappedExpression = (object)period as WrappedExpression;
+
+        return wrappedExpression != null && wrappedExpression.uql is ParseNode;
     }
 
     private bool IsInPeriod(ExpressionLeaf period, CacheItem item)
